After the effects detail provider is initialised, nobody can tell whether the effect scan worked. A failed scan and folders without effects both leave an empty cache, and every lookup quietly gives empty strings. An effect whose relative URI turns up twice is worse: initialisation throws and all later effects stay unknown.

Callers should be able to ask whether a scan has not run, failed or completed, and which effects turned up more than once. A repeated URI should no longer abort initialisation; the first one found keeps its texts. Existing calls must keep working unchanged.

Init clears m_aEffects, asks an EffectManager to scan the two folders, and copies the text id and default text of each filter into the dictionary. It returns void and records nothing about how that went. The comment beside the scan says it outright: when the manager cannot be created or the scan fails, the cache stays empty. That is also exactly what a successful scan of folders without effects leaves behind, so the two situations cannot be told apart from outside.

The lookup side makes this harder to notice. GetTextIdAndDefault starts by giving its outputs empty strings, so a miss looks like an effect with no text. That is a sensible contract for a lookup and I want to leave it alone, but it means the provider itself has to offer the information about the scan. Nothing a caller gets from a lookup can stand in for it.

The second gap is in the loop. Each entry goes in through Dictionary.Add, which throws an ArgumentException when the key already exists, and nothing in the loop catches it. The key is the relative URI, and two folders are scanned, so the same relative URI in both is a quite natural way to get a clash. Whether EffectManager already merges such pairs itself still has to be checked, but the existing comment treats a duplicate as possible, and the cost is high: one repeated effect ends Init and leaves out everything after it.

Take a scan that yields four filters with the relative URIs a, b, a and c. Today a and b are stored, the third Add throws, and the exception leaves Init. A later lookup of c gives two empty strings although the effect was found. With the new code a and b are stored, the second a is put on a list of duplicates, c is stored, and the state ends as Completed. A lookup of c then gives its real text id and default text, and the duplicate list holds a once.

For the other case, take a scan where ScanPathes returns false. Today Init returns normally with an empty dictionary, and so it does when ScanPathes returns true and GetFilterCount is 0. With the new code the first leaves ScanState at Failed and the second sets it to Completed, while the dictionary is empty in both. That is the distinction a caller needs in order to decide between warning the user and simply showing nothing.

I considered having Init return a bool. The main window calls Init as a plain statement, so that would still compile, but the result would reach only the code that makes the call. The same window hands the provider out through GeEffectsDetailProvider, so other code holds the object without ever having called Init. A property on the provider serves both. Three values rather than two are worthwhile because a provider that has never been initialised is a different mistake from a scan that failed, and the default value of the enum can represent it without any constructor work.

The state has to be honest when something goes wrong halfway. I set it to Failed right after clearing the cache and move it to Completed only after the loop has handled the last filter. If the manager is null, if the scan returns false, or if reading a filter throws, the value is already right and no catch block is needed. It also covers a second Init on the same object: an earlier Completed does not survive a later failure, and the duplicate list is emptied together with the cache.

For duplicates I keep the first entry and skip later ones. Assigning through the indexer would also avoid the exception, but it would let the last one win, and it would hide the clash. Keeping the first matches what the cache holds today at the moment the exception is thrown, so the entries already there do not change meaning. I can't promise that first means the primary folder; that depends on the order in which the manager returns its filters, which is probably primary first but should be checked before anyone relies on it. The comments therefore speak only of the first one found.

To test for a clash before reading the texts, I fetch the relative URI at the top of the loop body and use ContainsKey, which compares keys by the same rules as Add. A null URI still throws ArgumentNullException, now from ContainsKey, so I am not quietly changing that case; the state stays Failed there. The duplicate list gets one entry per skipped effect, so a URI found three times appears twice. GetDuplicateEffects returns an array copy, so a caller cannot alter the provider's list and a later Init does not change a result someone already holds.

A test should pin down the state before any Init, after a failed scan and after an empty but successful one. It should also cover the a, b, a, c case: no exception, the texts of the first a kept, c found, and exactly one duplicate reported. Finally it should run Init again with folders that contain no clash and check that the old duplicates are gone. The signatures of Init and GetTextIdAndDefault stay as they are, so the existing call in the main window needs no change. The header comment and the comments in Init have to follow, since the one about a throwing Add becomes false.

@@ -2,7 +2,8 @@
  * Caches the text id and default text of each effect found by an EffectManager scan of two
  * folders, keyed by the effect's relative URI, so callers can look up an effect's display text.
  * Init must run first: it clears the cache and refills it. GetTextIdAndDefault then reads from the
- * cache, giving empty strings for unknown or null URIs.
+ * cache, giving empty strings for unknown or null URIs. ScanState tells how the last Init went, and
+ * GetDuplicateEffects lists the effects that were skipped because their URI was already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
     public class EffectsDetailProvider
     {
         //
+        //  public types
+        //
+        public enum EffectsScanState
+        {
+            // Init has not been called yet.
+            NotScanned,
+            // The last Init could not scan the folders or did not get through all effects.
+            Failed,
+            // The last Init went through all effects, even if there were none.
+            Completed
+        }
+
+        //
         //  attributes
         //
         private Dictionary<Peru.Uri, DataElement> m_aEffects = new Dictionary<Peru.Uri, DataElement>();
+        private List<Peru.Uri> m_aDuplicateEffects = new List<Peru.Uri>();
 
         //
         //  constructor/destructor
@@ -41,6 +56,10 @@
             //  clear previous entries
             //
             m_aEffects.Clear();
+            m_aDuplicateEffects.Clear();
+
+            // Counts as failed until the last effect has been handled.
+            ScanState = EffectsScanState.Failed;
 
             //
             //  scan all the effects
@@ -50,7 +69,7 @@
                 if (manager != null)
                 {
                     // If the manager cannot be created or the scan fails, the cache stays empty
-                    // after the Clear above.
+                    // after the Clear above and ScanState stays Failed.
                     if(manager.ScanPathes(EffectsPrimaryFolder, EffectsSecondaryFolder))
                     {
                         for (int i = 0; i < manager.GetFilterCount(); i++)
@@ -59,18 +78,37 @@
                             // copied out.
                             using (EffectXml textPlate = manager.GetFilter(i))
                             {
-                                DataElement element = new DataElement();
-                                element.TextId = textPlate.GetTextID();
-                                element.DefaultText = textPlate.GetDefaultText();
-                                // Dictionary.Add throws on a duplicate relative URI, ending Init
-                                // with only the earlier entries.
-                                m_aEffects.Add(textPlate.GetEffectUriRelative(), element);
+                                Peru.Uri effectUri = textPlate.GetEffectUriRelative();
+                                if (m_aEffects.ContainsKey(effectUri))
+                                {
+                                    // The first effect found keeps its texts, later ones with the
+                                    // same relative URI are only noted.
+                                    m_aDuplicateEffects.Add(effectUri);
+                                }
+                                else
+                                {
+                                    DataElement element = new DataElement();
+                                    element.TextId = textPlate.GetTextID();
+                                    element.DefaultText = textPlate.GetDefaultText();
+                                    m_aEffects.Add(effectUri, element);
+                                }
                             }
                         }
+                        ScanState = EffectsScanState.Completed;
                     }
                 }
             }
                    
+        }
+
+        // Outcome of the last Init, NotScanned before the first one.
+        public EffectsScanState ScanState { get; private set; }
+
+        // Relative URIs of the effects skipped by the last Init, one entry per skipped effect.
+        // The array is a copy, a later Init does not change it.
+        public Peru.Uri[] GetDuplicateEffects()
+        {
+            return m_aDuplicateEffects.ToArray();
         }
 
         public void GetTextIdAndDefault(Peru.Uri uri, out string sTextId, out string sDefault)
